The four dump buttons (follower down, follower up, vehicle down, vehicle up) each carry their own full copy of the decision about how the game is being run: single player, client, or a server that is not dedicated. Any correction to that decision has to be made four times, and a missed copy would make one button behave differently from its neighbours without anyone noticing. Please have the decision made in one place for all four. Players should see no difference: same calls, same order, same flag in every mode, and the existing handlers stay callable as they are.

The four dump handlers do very little that is specific to them. Each reads the same four mode flags, fetches the primary player, checks it for null, and then goes through three branches that end in the same RebirthUtilities call or calls with a different boolean. The follower handlers make two calls per branch, one for the follower and one for the drone; the vehicle handlers make one. Everything else is repeated text.

The repetition matters because the branching is a rule and not mere plumbing. Single player passes false, a client passes true, a server that is not dedicated passes true, and a dedicated server does nothing. That rule is explained once, in the comment inside DumpFollowerDownOnClick, and the other three handlers have to be trusted to follow it. If the rule ever shifts, four bodies have to shift together, and nothing in the code forces that to happen.

There is a second layer of repetition inside each handler. The client branch and the non-dedicated server branch have identical bodies, both passing true. So DumpFollowerDown appears three times in one method, and so does DumpDroneDown. Adding another call beside those two means writing it three times per direction, and leaving it out of one branch would give a bug that only shows up in one connection mode.

I want the rule in a single private method that receives the work to do and supplies the player and the flag. The body of DumpFollowerDownOnClick is already that method in all but name: it has the flag reads, the null check and the explanatory comment. So I turn that body into RunDump and let the public handler above it become a short call that passes its two RebirthUtilities calls along. That keeps the existing comments beside the logic they describe.

The alternative I consider is a helper that only returns the flag and lets each handler keep its player lookup. That falls short, because there are three outcomes and not two: false, true, and do nothing. A bare boolean cannot express the dedicated server case, so it would need an out parameter or a nullable, and every handler would still have to test it and then check the player. Passing the work in as a delegate leaves the do-nothing outcome where it belongs, as the absence of a call.

Collapsing everything to passing the negation of isSinglePlayer is shorter still, but it is not equivalent. With IsSinglePlayer false, IsClient false, IsServer true and IsDedicatedServer true, the present branches all fall through, whereas the negation would run the dump with true. The same goes for a moment when none of the connection flags is set. I keep the explicit condition so both of those situations still end in no call.

For the delegate I declare a small private type, DumpCall, with a player and a boolean called _isNetworked. System.Action with two type arguments would do the job too, but the named parameter records what the boolean stands for at this level, and no import is needed. The handlers pass anonymous delegates and not method groups, because I do not want to depend on the exact signatures of the RebirthUtilities methods, such as their return types or any optional parameters, which would still have to be checked.

A listen host pressing follower down makes a useful trace. IsSinglePlayer is false, IsClient is false, IsServer is true and IsDedicatedServer is false. Under the present lines the first two conditions fail and the third holds, so DumpFollowerDown and then DumpDroneDown run with true. Under the new lines the first condition fails, and the second holds through its right-hand side, so the delegate is invoked once with true and makes the same two calls in the same order.

Single player is the other trace worth doing, because the order of the tests counts there. IsSinglePlayer is true, and IsServer is probably true at the same time, since a local game usually hosts itself. Today the first branch catches this and passes false. In the new method single player is still tested first, so vehicle up, for example, calls DumpVehicleUp once with false. Were the combined condition tested first, the same press could pass true, which is why I keep that order and say so in the comment.

The merge of the client and server branches is safe because both already pass the same value. Whichever of the two conditions holds, the outcome is true, and they sit in an else after the single player test in both forms. All four flags are still read up front into locals, so short-circuiting the combined condition skips no property access that happens now, and the existing remark about reading them early stays accurate.

The null check on the primary player moves along with the rest of the shared body, which means all four handlers keep it without having to remember it. The player is passed to the delegate as an argument, so the delegate bodies capture nothing. If the first call in a follower handler throws, the drone call after it is still skipped, just as it is when the two sit directly in a branch.

The public surface does not move. DumpFollowerDownOnClick, DumpFollowerUpOnClick, DumpVehicleDownOnClick and DumpVehicleUpOnClick remain public, static and parameterless, so anything that subscribes to them or calls them directly still works. RunDump and DumpCall are private, since nobody outside needs them. The quick stack handlers stay out of this: as the header comment says, on a client they send a package to the server, which is a different decision from choosing a flag for a local call, and folding them in would blur both rules.

A few comments need attention. The trace for a listen host currently ends in the third branch, and that becomes the second. The header comment that states the false and true rule gains a mention of where the choice is made, so a reader starting at the top knows where to look. The short summaries above the other handlers compare their branching with one another, and that comparison remains true when they all go through the same method.

A test should pin down the table of modes against calls for each handler: single player gives one round of calls with false, a client and a listen host give one round with true, and a dedicated server or a missing player gives none. For the follower pair it should also check that the follower call comes before the drone call. The direction deserves an explicit assertion as well, since the likeliest slip in this kind of consolidation is a handler wired to the opposite direction, which would compile without complaint. The singletons make this awkward to automate, so pressing each button in a single player game and in a hosted one is probably the practical check.

@@ -5,7 +5,7 @@
  * static handler. The quick stack handlers send a NetPackageQuickStack to the server when this
  * machine is a client, and otherwise run RebirthUtilities.QuickStackOnClick locally. The dump
  * handlers run RebirthUtilities locally and never send a package. They pass false in single player
- * and true for a client or a non-dedicated server.
+ * and true for a client or a non-dedicated server; RunDump makes that choice for all four.
  */
 using System.Collections.Concurrent;
 using UnityEngine;
@@ -138,6 +138,22 @@
         /// </summary>
         public static void DumpFollowerDownOnClick()
         {
+            RunDump(delegate (EntityPlayerLocal _player, bool _isNetworked)
+            {
+                RebirthUtilities.DumpFollowerDown(_player, _isNetworked);
+                RebirthUtilities.DumpDroneDown(_player, _isNetworked);
+            });
+        }
+
+        private delegate void DumpCall(EntityPlayerLocal _player, bool _isNetworked);
+
+        /// <summary>
+        /// Shared by all four dump handlers: picks the flag for the current connection mode and
+        /// invokes the given call at most once with the primary player. Without a primary player
+        /// nothing is invoked.
+        /// </summary>
+        private static void RunDump(DumpCall _dump)
+        {
             // All four mode flags are read up front, even though only the matching branch uses
             // them.
             bool isDedicated = GameManager.IsDedicatedServer;
@@ -147,25 +163,18 @@
             EntityPlayerLocal entityPlayerLocal = GameManager.Instance.World.GetPrimaryPlayer();
             if (entityPlayerLocal != null)
             {
-                // Branch order matters: single player is tested first and gets false, a client
-                // gets true, and a server that is not dedicated gets true. Trace for a listen
+                // Branch order matters: single player is tested first and gets false, while a
+                // client and a server that is not dedicated both get true. Trace for a listen
                 // host: IsSinglePlayer false, IsClient false, IsServer true, IsDedicatedServer
-                // false, so the third branch runs with true. A dedicated server matches no branch
-                // and does nothing.
+                // false, so the second branch runs with true. A dedicated server matches no
+                // branch and does nothing.
                 if (isSinglePlayer)
                 {
-                    RebirthUtilities.DumpFollowerDown(entityPlayerLocal, false);
-                    RebirthUtilities.DumpDroneDown(entityPlayerLocal, false);
-                }
-                else if (isMultiplayer)
-                {
-                    RebirthUtilities.DumpFollowerDown(entityPlayerLocal, true);
-                    RebirthUtilities.DumpDroneDown(entityPlayerLocal, true);
-                }
-                else if (isServer && !isDedicated)
-                {
-                    RebirthUtilities.DumpFollowerDown(entityPlayerLocal, true);
-                    RebirthUtilities.DumpDroneDown(entityPlayerLocal, true);
+                    _dump(entityPlayerLocal, false);
+                }
+                else if (isMultiplayer || (isServer && !isDedicated))
+                {
+                    _dump(entityPlayerLocal, true);
                 }
             }
         }
@@ -176,29 +185,11 @@
         /// </summary>
         public static void DumpFollowerUpOnClick()
         {
-            bool isDedicated = GameManager.IsDedicatedServer;
-            bool isMultiplayer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsClient;
-            bool isSinglePlayer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsSinglePlayer;
-            bool isServer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer;
-            EntityPlayerLocal entityPlayerLocal = GameManager.Instance.World.GetPrimaryPlayer();
-            if (entityPlayerLocal != null)
-            {
-                if (isSinglePlayer)
-                {
-                    RebirthUtilities.DumpFollowerUp(entityPlayerLocal, false);
-                    RebirthUtilities.DumpDroneUp(entityPlayerLocal, false);
-                }
-                else if (isMultiplayer)
-                {
-                    RebirthUtilities.DumpFollowerUp(entityPlayerLocal, true);
-                    RebirthUtilities.DumpDroneUp(entityPlayerLocal, true);
-                }
-                else if (isServer && !isDedicated)
-                {
-                    RebirthUtilities.DumpFollowerUp(entityPlayerLocal, true);
-                    RebirthUtilities.DumpDroneUp(entityPlayerLocal, true);
-                }
-            }
+            RunDump(delegate (EntityPlayerLocal _player, bool _isNetworked)
+            {
+                RebirthUtilities.DumpFollowerUp(_player, _isNetworked);
+                RebirthUtilities.DumpDroneUp(_player, _isNetworked);
+            });
         }
 
         /// <summary>
@@ -207,26 +198,10 @@
         /// </summary>
         public static void DumpVehicleDownOnClick()
         {
-            bool isDedicated = GameManager.IsDedicatedServer;
-            bool isMultiplayer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsClient;
-            bool isSinglePlayer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsSinglePlayer;
-            bool isServer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer;
-            EntityPlayerLocal entityPlayerLocal = GameManager.Instance.World.GetPrimaryPlayer();
-            if (entityPlayerLocal != null)
-            {
-                if (isSinglePlayer)
-                {
-                    RebirthUtilities.DumpVehicleDown(entityPlayerLocal, false);
-                }
-                else if (isMultiplayer)
-                {
-                    RebirthUtilities.DumpVehicleDown(entityPlayerLocal, true);
-                }
-                else if (isServer && !isDedicated)
-                {
-                    RebirthUtilities.DumpVehicleDown(entityPlayerLocal, true);
-                }
-            }
+            RunDump(delegate (EntityPlayerLocal _player, bool _isNetworked)
+            {
+                RebirthUtilities.DumpVehicleDown(_player, _isNetworked);
+            });
         }
 
         /// <summary>
@@ -234,26 +209,10 @@
         /// </summary>
         public static void DumpVehicleUpOnClick()
         {
-            bool isDedicated = GameManager.IsDedicatedServer;
-            bool isMultiplayer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsClient;
-            bool isSinglePlayer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsSinglePlayer;
-            bool isServer = SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer;
-            EntityPlayerLocal entityPlayerLocal = GameManager.Instance.World.GetPrimaryPlayer();
-            if (entityPlayerLocal != null)
-            {
-                if (isSinglePlayer)
-                {
-                    RebirthUtilities.DumpVehicleUp(entityPlayerLocal, false);
-                }
-                else if (isMultiplayer)
-                {
-                    RebirthUtilities.DumpVehicleUp(entityPlayerLocal, true);
-                }
-                else if (isServer && !isDedicated)
-                {
-                    RebirthUtilities.DumpVehicleUp(entityPlayerLocal, true);
-                }
-            }
+            RunDump(delegate (EntityPlayerLocal _player, bool _isNetworked)
+            {
+                RebirthUtilities.DumpVehicleUp(_player, _isNetworked);
+            });
         }
     }
 }
